The formation view shows a stand only where a pet is placed, so a half-filled formation looks the same as one with fewer slots, and the player cannot tell that there is room for another pet. Please add a per-panel setting, editable in the inspector, that keeps the free stands visible. It should also be possible to assign an optional marker object that appears on each free stand. Reloading the formation must not pile up markers, and they should be cleaned up with the panel. Panels that leave the setting off must look exactly as they do today.

At the moment loadHero starts by hiding every entry of standS, and the only thing that brings a stand back is a pet being put on it, through the SetActive (true) call on standS [pos - 1]. After a load, a visible stand therefore means an occupied slot and a hidden stand means a free one. That is a reasonable default, but nothing on screen tells the player that free slots exist at all.

Take a panel with three stands and one pet at position 2. Today all three stands are switched off, then standS [1] is switched on and receives the model. Indices 0 and 2 stay hidden, and the player sees one pet on one stand, exactly as if the formation had a single slot. With the setting on and a marker assigned, the same data should end with all three stands active, the pet under index 1, and one marker under each of indices 0 and 2.

I want this to be a setting and not a new default. Both Panel_ReadyFightAct and Panel_ReadyFightAct_boar hold a CopyLoadHeroCH, and they may not want the same look. A serialized bool called showEmptyStands, starting at false, lets each panel decide for itself, and existing prefabs that know nothing of the field get false. The early return in the new step then leaves the stands exactly as the pet loop left them. Neither panel has to change its code, because loadHero keeps its signature.

The simplest alternative would be to skip the initial hiding when the setting is on. That makes the stands visible, but it leaves no record of which ones are free, so placing a marker would need a separate array of occupied positions filled during the pet loop. Keeping the hide pass and adding a step after the pets are placed is simpler: a stand that is still inactive at that point has no pet, and activeSelf already says so. I read activeSelf and not activeInHierarchy, since a load while the whole panel is inactive would otherwise make every stand look free.

I also considered deciding by whether a stand has children. That would be fragile, because Destroy does not take effect until later in the frame. Immediately after the previous batch is cleared, its models still hang under their stands, so a child count would report an emptied slot as taken. The stand may have decoration of its own as well. The active flag is reset by this method on each call and has neither problem. Since the new step now depends on the line that activates a stand, I put a short comment there so that nobody moves or drops it without noticing the second reader.

The marker is a separate optional field, emptyMarkRes. Some stands probably look fine bare, and then switching on the setting alone is enough: the stand is shown and nothing is spawned on it. When a marker is assigned, it is instantiated and parented with SetParent and false, the same way the pet models are attached, so it keeps its local placement relative to the stand. Any collider or script on the marker stays enabled, so whoever builds that object should keep it purely visual if the panel relies on touches.

Spawned markers need the same lifetime as the pet models. If they were not tracked, a second loadHero would leave the old marker under a stand that may now hold a pet, and a third would stack another one on a slot that stayed free. I keep them in listEmptyMark, next to listHeroModel. The destroy-and-clear block for the models currently exists twice, once in loadHero and once in OnDestroy. Adding a second list to both copies would mean four loops to keep in step, so I move the cleanup into clearSpawned and call it from both places. OnDestroy still does its cleanup before base.OnDestroy.

Both lists are null until the first load, and a panel can be destroyed before it ever loads a formation, so clearSpawned checks each of them just as the existing code checks listHeroModel. Both are created at the same point in loadHero, before any pet is placed. The marker list is therefore always ready when the step for free stands runs, including when the formation has no pets. In that case every stand is shown and marked.

Continuing the example, suppose the player adds a pet at position 1 and the panel reloads. The one model and two markers from the first load are destroyed, all stands are hidden, indices 0 and 1 are activated for the two pets, and only index 2 is still inactive. It gets one fresh marker, leaving two models and one marker tracked. One limit remains: the setting treats every entry in standS as usable. If some slots can be locked for a player, that still has to be checked before it is switched on for such a panel.

A test should pin down three things. With the setting off, one pet at position 2 of three leaves only index 1 active and spawns no marker. With it on, the same formation gives three active stands and two markers, or three active stands and none when emptyMarkRes is unassigned. Finally, repeated loads followed by a frame should leave one marker per free stand and none on a stand that has since been filled; the frame matters because destruction is deferred.

@@ -1,8 +1,9 @@
 /*
  * Shows a formation's equipped ride and the pets placed on its stand slots. loadRide shows or
  * hides the ride model and moves this panel sideways. loadHero destroys the models it spawned
- * before, hides every stand, then spawns one model per pet under that pet's stand. OnDestroy
- * destroys the models tracked in listHeroModel before the base cleanup.
+ * before, hides every stand, then spawns one model per pet under that pet's stand. With
+ * showEmptyStands set, the stands left without a pet are shown too, each with an optional
+ * marker. OnDestroy destroys the tracked models and markers before the base cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 	private RideModel standHelp;
 	[SerializeField]
 	private HeroModel heroModleRes;
+	// When set, stands without a pet stay visible so the free slots can be seen.
+	[SerializeField]
+	private bool showEmptyStands = false;
+	// Optional: spawned under each free stand while showEmptyStands is set.
+	[SerializeField]
+	private GameObject emptyMarkRes;
 
 	private List<HeroModel> listHeroModel;
+	private List<GameObject> listEmptyMark;
 
 	void Start()
 	{
@@ -43,19 +51,14 @@
 
 	public override void loadHero()
 	{
-		// The list is null only before the first call; later calls destroy the previous batch so
-		// repeated loads do not stack models.
-		if (listHeroModel != null) {
-			for (int i = 0; i < listHeroModel.Count; i++) {
-				Destroy (listHeroModel [i].gameObject);
-			}
-			listHeroModel.Clear ();
-		}
+		// Destroy the previous batch so repeated loads do not stack models or markers.
+		clearSpawned ();
 
 		for (int i = 0; i < standS.Length; i++) {
 			standS [i].gameObject.SetActive (false);
 		}
 		listHeroModel = new List<HeroModel> ();
+		listEmptyMark = new List<GameObject> ();
 		List<User_pet> u = DataPort.pet.GetUserPetsInPosition(formationType);
 		int pos = 0;
 		for (int i = 0; i < u.Count; i++) {
@@ -72,6 +75,7 @@
 				if (colider2D) {
 					colider2D.enabled = false;
 				}
+				// loadEmptyStands takes an active stand as occupied.
 				standS [pos - 1].gameObject.SetActive (true);
 				h1.transform.SetParent (standS [pos - 1].transform, false);
 				h1.Data = u [i];
@@ -79,9 +83,30 @@
 				listHeroModel.Add (h1);
 			}
 		}
+		loadEmptyStands ();
 	}
 
-	protected override void OnDestroy()
+	// Runs after the pets are placed: a stand that is still hidden has no pet on it.
+	private void loadEmptyStands()
+	{
+		if (!showEmptyStands) {
+			return;
+		}
+		for (int i = 0; i < standS.Length; i++) {
+			if (standS [i].activeSelf) {
+				continue;
+			}
+			standS [i].SetActive (true);
+			if (emptyMarkRes != null) {
+				GameObject mark = GameObject.Instantiate (emptyMarkRes);
+				mark.transform.SetParent (standS [i].transform, false);
+				listEmptyMark.Add (mark);
+			}
+		}
+	}
+
+	// Both lists are null until the first loadHero.
+	private void clearSpawned()
 	{
 		if (listHeroModel != null) {
 			for (int i = 0; i < listHeroModel.Count; i++) {
@@ -89,6 +114,17 @@
 			}
 			listHeroModel.Clear ();
 		}
+		if (listEmptyMark != null) {
+			for (int i = 0; i < listEmptyMark.Count; i++) {
+				Destroy (listEmptyMark [i]);
+			}
+			listEmptyMark.Clear ();
+		}
+	}
+
+	protected override void OnDestroy()
+	{
+		clearSpawned ();
 		base.OnDestroy ();
 	}
 }
